NameKey and Bezeichnung are declared with widths of 30 and 255 characters, but assigning a longer text is accepted without complaint. The object then carries a value its column cannot hold, and the trouble shows up at the earliest on save, far from the input that caused it.

Assigning a new text that exceeds the declared width should fail at once with an ArgumentException that names the property, the permitted length and the actual length, leaving the old value in place. Trailing blanks count. Rows already stored with longer texts must still load, and assigning their unchanged text again must remain possible.

NameKey and Bezeichnung each carry a Size attribute, 30 and 255, and their setters hand the incoming value straight to SetPropertyValue. The attribute describes the column to XPO; nothing in the setter looks at it. So the class states a limit and then ignores it at the one moment when the caller could still do something about it. An overlong text sits in the object as a normal pending change, and what happens next is left to the save.

What the save does depends on the database. A server that enforces the width probably refuses the row, and since XPO usually writes several objects together, that refusal probably hits unrelated changes too. A database that does not enforce it stores a text wider than the model promises. Neither outcome tells the caller which property was wrong, so I want the failure to happen in the assignment itself.

Take a key of 31 characters. Under the present lines the NameKey setter passes it on, and NameKey then returns all 31 characters. With the check in front of SetPropertyValue, the same assignment throws an ArgumentException whose text says that NameKey holds at most 30 characters but the text has 31, and the field keeps its earlier value because SetPropertyValue is never reached. A key of exactly 30 characters passes both before and after. For Bezeichnung the boundary lies between 255 and 256 in the same way.

Cutting the text to fit would be the quieter option, but I reject it. Two different keys that share their first 30 characters would become the same key, and a shortened Bezeichnung would lose words without anyone noticing. Checking just before the save would keep the error away from the input and would leave the bad value in the object meanwhile. The setter is the right place, because it already receives the value and has the old one at hand.

Loading needs care. The Persistent attribute sits on the property, so XPO goes through the setter when it fills an object from a row. If the real column is wider than the model says, a stored text may exceed the limit, and a plain length check would make that row unreadable. XPO exposes IsLoading for this situation, so the check lets everything through while it is true. This is also why the helper is an instance method and not a static one.

A related case comes after loading. Suppose a row holds a Bezeichnung of 300 characters and a form writes every field back, changed or not. That assignment alters nothing, so refusing it would block edits to the other fields of the row. I therefore compare with the current value and let an identical text pass. A different text of 280 characters is still refused, even though it is shorter than the stored one, because it is a new value that does not fit. Null has no length and stays allowed, as it is today.

The numbers should exist only once. I put 30 and 255 into private constants used by both the Size attributes and the checks, so the mapping keeps its values and the two cannot drift apart. Both setters share one helper, which keeps the rule and the message identical. ArgumentException needs the System namespace, so that import joins the others, and the comment at the top of the file should mention the check. The two text columns of unlimited length have no width to compare against and need nothing. The resource string for the class name is looked up by a key that does not change.

A test should pin the boundaries: 30 and 255 characters are accepted, 31 and 256 throw, and the property still returns its old value after the throw. It should check that null is accepted and that trailing blanks count towards the length. The loading case deserves its own test against a store that holds an overlong Bezeichnung: the row loads, the same text can be assigned again, and another overlong text is refused.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table T466 to an XPO persistent object with a 30-character key, a 255-character
  * text and two text columns of unlimited length, each tracked through SetPropertyValue. A
- * fetch-only ts value is filled only by loading a stored row.
+ * fetch-only ts value is filled only by loading a stored row. New values for the key and the
+ * 255-character text are checked against the column width on assignment.
  */
+using System;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -17,6 +19,13 @@
 {
     public BescheinigungenTextbausteine() : this(XpoDefault.Session) { }
     public BescheinigungenTextbausteine(Session session) : base(session) { }
+
+    /// <summary>
+    /// Column widths, used for the mapping and for the check in the setters alike.
+    /// </summary>
+    private const int NameKeyWidth = 30;
+    private const int BezeichnungWidth = 255;
+
     private string mittelteil = null;
 
     /// <summary>
@@ -78,9 +87,10 @@
     /// C000 is declared after C003 and C002, so member order has no effect on which column a
     /// property uses.
     /// </summary>
+    /// <exception cref="ArgumentException">A new value is longer than the column.</exception>
     [Persistent("C000")]
     [DisplayForClass(Name = "NameKey", ResourceType = typeof(Resources))]
-    [Size(30)]
+    [Size(NameKeyWidth)]
     public string NameKey
     {
         get
@@ -89,15 +99,17 @@
         }
         set
         {
+            EnsureFitsColumn(nameof(NameKey), namekey, value, NameKeyWidth);
             SetPropertyValue(nameof(NameKey), ref namekey, value);
         }
     }
 
     private string bezeichnung = null;
 
+    /// <exception cref="ArgumentException">A new value is longer than the column.</exception>
     [Persistent("C001")]
     [DisplayForClass(Name = "Bezeichnung", ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(BezeichnungWidth)]
     public string Bezeichnung
     {
         get
@@ -106,8 +118,30 @@
         }
         set
         {
+            EnsureFitsColumn(nameof(Bezeichnung), bezeichnung, value, BezeichnungWidth);
             SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
         }
     }
 
+    /// <summary>
+    /// Rejects a new text that is longer than its column. XPO also uses the setters to fill a
+    /// loaded row, so stored texts pass, and so does assigning the current text again.
+    /// </summary>
+    private void EnsureFitsColumn(string propertyName, string current, string value, int width)
+    {
+        if (value == null || value.Length <= width)
+        {
+            return;
+        }
+
+        if (IsLoading || value == current)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"{propertyName} holds at most {width} characters, but the text has {value.Length}.",
+            propertyName);
+    }
+
 }
